Clicking the expand button of RSContentExpander permanently cuts ExpandedVisibility off from whatever supplied it. If a page binds the property one-way, or drives it from a style trigger, the first click makes the control ignore that source from then on. The control also never lets go of a button it has wired up, even after its template is replaced or cleared, and applying a template twice makes one click toggle twice. Clicking should change the state and leave bindings and styles working, and only the current template's button should toggle. Template authors should also find PART_ExpandButton declared as a part.

The toggle lives in a lambda attached to the button's Click event inside OnApplyTemplate. It reads ExpandedVisibility and assigns the opposite through the ordinary property setter, which calls SetValue. In WPF that means a local value. When the property holds a one-way binding, SetValue does not write through the binding; it replaces it. The metadata for ExpandedVisibility is a plain PropertyMetadata with a Collapsed default, so a binding with no explicit mode is one-way, and the simplest way to bind this property is exactly the way that breaks.

Take a page that binds ExpandedVisibility to a source holding Collapsed. The user clicks, the handler sees a value that is not Visible and assigns Visible, and the binding is gone. The source then moves to Visible and later back to Collapsed, and the control stays Visible, because nothing connects the two any more. A style trigger fares no better: the local value left by the click outranks it, so the trigger can fire without any effect on the control.

The right tool is SetCurrentValue, which changes the effective value without changing where the value comes from. In the same example the click still gives Visible at once, but the binding survives, so when the source goes to Visible and back to Collapsed the control follows it to Collapsed. With a two-way binding the new value still reaches the source, as it does today. With no binding at all, Collapsed becomes Visible and Visible becomes Collapsed, as before.

I considered making the property bind two-way by default instead. That would keep the binding alive as well, but it would change what every existing binding without a mode does: sources would start receiving writes, and a read-only source property would fail. It would also do nothing for styles. Changing the property's own setter to SetCurrentValue is wrong too, because callers who assign ExpandedVisibility in code expect a normal local value. Only the control's own click should behave differently, so the setter stays and I will document the distinction beside it.

The second weakness is in the wiring itself. The button is a local variable and the handler is an anonymous lambda, so once OnApplyTemplate returns there is no way to unsubscribe. After a template swap the previous button still carries a handler that captures the control. If anything holds on to that button, it keeps the control alive, and raising its Click would still toggle a control it no longer belongs to.

The same lack of memory shows up if OnApplyTemplate runs twice over one template. It is a public method, so that can happen. Each run attaches another lambda to the same button. Starting from Collapsed, one click then runs the first handler, which sets Visible, and the second, which sets Collapsed again, so the user sees nothing happen. I will keep the wired button in a field and use a named handler, and OnApplyTemplate will let go of the known button before looking up the next. The same click then ends at Visible.

Detaching in OnApplyTemplate alone is not quite enough. When Template is set to null there is nothing to apply, so I don't expect OnApplyTemplate to run, and the old button would stay wired. Overriding OnTemplateChanged covers that case, and also the gap between a new template being assigned and being applied. Both places need the same few steps, so they share a small private method that does nothing when no button is held. The override calls the base implementation first.

The lookup rule itself is sound and I will leave it alone. A template with no element called PART_ExpandButton, or with something other than a Button under that name, still produces null and simply has no toggle. The field is then null as well, which is correct after a move from a template that has the button to one that lacks it. Hidden also keeps its present treatment: anything other than Visible turns into Visible, so a Hidden control expands on the first click.

There is a gap in the declared contract too. The TemplatePart attribute on the class names PART_RSContentExpander as a ContentPresenter, while the element OnApplyTemplate actually asks for is PART_ExpandButton. Someone writing a replacement template from the attributes would not learn which button makes the control work. I will declare that part as a Button and keep the existing declaration, since templates or tools may probably rely on it. The attribute is only metadata and does not affect the lookup.

One difference is observable to callers. After a click on a control with no local value, ReadLocalValue for ExpandedVisibility will no longer report one, because the click does not create it. That follows directly from the aim, and code that reads the property normally sees the same result. SetCurrentValue needs .NET Framework 4 or later, so the project's target framework still has to be checked. The comments describing the toggle and the property also need to say that a click leaves the value's source in place.

Tests should pin down the binding case first: bind one-way, raise Click on the button, change the source there and back, and expect the control to follow. A style trigger deserves the same check. For the wiring, calling OnApplyTemplate a second time and clicking once should move Collapsed to Visible. After swapping the template, raising Click on the old button should leave the state alone while the new button toggles it, and after setting Template to null the old button should likewise do nothing. These tests need an STA thread and an applied template, but no window interaction.

@@ -1,7 +1,9 @@
 /*
  * A lookless content control that shows a header and can show or hide an expanded area. Its look
  * comes from a default style keyed to this type. Each time a template is applied, the control
- * looks up a button in it that toggles ExpandedVisibility. The other dependency properties (header
+ * looks up a button in it that toggles ExpandedVisibility, and it lets go of that button once the
+ * template is replaced or cleared. A toggle changes only the current value, so a binding or style
+ * that supplies ExpandedVisibility stays in force. The other dependency properties (header
  * text, header content for both states, delete command and the delete and drag-drop visibilities)
  * have no logic here and are only stored for the template to read.
  */
@@ -13,6 +15,7 @@
 
 namespace ALNEVIO.RSProduction.Framework.UI.Controls {
 	[TemplatePart(Name = "PART_RSContentExpander", Type = typeof(ContentPresenter))]
+	[TemplatePart(Name = "PART_ExpandButton", Type = typeof(Button))]
 	public class RSContentExpander : ContentControl {
 
 		/// <summary>
@@ -20,6 +23,12 @@
 		/// process.
 		/// </summary>
 		private static bool defaultStyleSet = false;
+
+		/// <summary>
+		/// The button of the current template that carries the toggle handler, or null when there is
+		/// none. It is kept so that the handler can be taken off again.
+		/// </summary>
+		private Button expandButton;
 
 		public RSContentExpander()
 			: base() {
@@ -33,20 +42,39 @@
 
 		public override void OnApplyTemplate() {
 			base.OnApplyTemplate();
+			// This method is public and may run twice for the same template. Without letting go of
+			// the known button first, one click would then toggle twice.
+			DetachExpandButton();
 			// FindName returns null when the template has no element by that name, or a non-Button
 			// element is returned as null by the cast; in both cases there is no toggle.
-			var expandButton = Template.FindName("PART_ExpandButton", this) as Button;
+			expandButton = Template.FindName("PART_ExpandButton", this) as Button;
+			if (expandButton != null)
+				expandButton.Click += OnExpandButtonClick;
+		}
+
+		protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate) {
+			base.OnTemplateChanged(oldTemplate, newTemplate);
+			// A template that is cleared is not followed by OnApplyTemplate, so the button of the
+			// old template has to be released here.
+			DetachExpandButton();
+		}
+
+		/// <summary>
+		/// Takes the toggle handler off the button wired last, if there is one.
+		/// </summary>
+		private void DetachExpandButton() {
 			if (expandButton != null) {
-				// The handler is attached to whatever button the current template holds, so a new
-				// template gets its own wiring. Any state other than Visible, including Hidden,
-				// switches to Visible.
-				expandButton.Click += (s, a) => {
-					if (ExpandedVisibility == System.Windows.Visibility.Visible)
-						ExpandedVisibility = Visibility.Collapsed;
-					else
-						ExpandedVisibility = Visibility.Visible;
-				};
+				expandButton.Click -= OnExpandButtonClick;
+				expandButton = null;
 			}
+		}
+
+		private void OnExpandButtonClick(object sender, RoutedEventArgs e) {
+			// Any state other than Visible, including Hidden, switches to Visible.
+			var toggled = ExpandedVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+			// The property setter would store a local value, which replaces a one-way binding and
+			// outranks style triggers. SetCurrentValue leaves the source of the value in place.
+			SetCurrentValue(ExpandedVisibilityProperty, toggled);
 		}
 
 		/// <summary>
@@ -55,7 +83,8 @@
 		public static readonly DependencyProperty DeleteCommandProperty = DependencyProperty.Register("DeleteCommand", typeof(ICommand), typeof(RSContentExpander), new PropertyMetadata());
 
 		/// <summary>
-		/// Defaults to Collapsed, so the expanded area starts hidden.
+		/// Defaults to Collapsed, so the expanded area starts hidden. The expand button changes only
+		/// the current value, so bindings and style triggers on this property survive a click.
 		/// </summary>
 		public static readonly DependencyProperty ExpandedVisibilityProperty = DependencyProperty.Register("ExpandedVisibility", typeof(Visibility), typeof(RSContentExpander), new PropertyMetadata(Visibility.Collapsed));
 
@@ -77,6 +106,10 @@
 			set { SetValue(DeleteCommandProperty, value); }
 		}
 
+		/// <summary>
+		/// Assigning this sets a local value, which replaces a one-way binding on the property. The
+		/// expand button does not use this setter for that reason.
+		/// </summary>
 		public Visibility ExpandedVisibility {
 			get { return (Visibility)GetValue(ExpandedVisibilityProperty); }
 			set { SetValue(ExpandedVisibilityProperty, value); }
